The XP boost manager trusts every boost payload and every listener. A missing payload wipes the boost data already held, and a time left that cannot become a date throws after the new data is stored. A boost with no time left is still announced as started, and one throwing start or end listener keeps the rest from hearing the news. Unusable payloads should be logged and leave the current data and boost alone. A boost with no time left should never start, and should end a running one at once. Listener failures should be logged without reaching the caller or blocking other listeners.

The manager's job is to keep the boost flag, the countdown and the subscribers in agreement with what the server sends. The present code does that only when the payload is sound and every subscriber behaves. When either fails, these three can drift apart, and nothing in the log says why.

The first weakness is the receiving handler. It assigns whatever arrives to XpBoostData before looking at it, and its own comment admits that a null payload is stored as is. The flag and the timer stay as they were, so a running boost carries on while the data describing it is gone. HasXpBoostData tests for null first, so a slot that has a boost looks as if it has none. Other readers of the property may not be that careful, which I would still have to check.

The second weakness is the arithmetic on SecondsLeft. The value goes straight into TimeSpan.FromSeconds and is then added to DateTime.UtcNow, in both the create and the update branch. Either step can throw: FromSeconds rejects NaN and anything beyond the range of a TimeSpan, and the addition rejects a result past the last date. By then XpBoostData already holds the bad payload, so the exception leaves new data beside an old flag and an old countdown.

The third is quieter. A SecondsLeft of zero or less passes every step today. The timer gets an end that is now or already past, and EnableBoost runs right after it, so subscribers hear that a boost has started when it is over. Turning it off again is left entirely to the kill signal. The correct answer is known the moment the payload arrives, so I see no reason to announce a start first.

The last concerns the two events. Both are raised as plain multicast calls, and a multicast call stops at the first subscriber that throws. The flag has changed by then, but everyone later in the list is never told. In Unity that is easy to hit, for instance when a view is destroyed without unsubscribing and its handler touches a dead object. The exception also climbs into whoever raised the event, which for the end event is normally the timer's kill signal.

For payloads I distinguish unusable from finished. Null, or a time left that gives no valid date, says nothing trustworthy about the boost, so the whole payload is dropped and the held data, flag and timer stay as they are. Zero or a negative number is perfectly readable: the boost is over. That payload is still stored, as it is today, but it leads to an end instead of a start.

The check has to come before the assignment, otherwise dropping the payload would mean restoring the old one. I put the date calculation in one helper that returns false and logs the offending number, and the receiving handler calls it first. handleXpBoostData calls it again, because it needs the end time itself and because the clock has moved on slightly since the first check. Both timer branches then share one computed end time in place of two copies of the same expression.

I considered wrapping the timer code in a try block and catching the exceptions from the date arithmetic. That would be shorter, but it would also swallow failures from the timer manager itself, which are a different problem and should stay visible. Testing the range directly says exactly what is wrong. I measure against the start of the last representable day, not its final tick, so rounding inside FromSeconds cannot push a value that passed the test over the edge.

Take a SecondsLeft of 300000000000, roughly nine and a half thousand years. Under the present lines FromSeconds accepts it, the addition throws ArgumentOutOfRangeException, and XpBoostData already points at that payload. Under the new lines the helper finds it above the limit, logs an error containing the number, and the handler returns before the assignment. An ordinary 3600 yields an end one hour from now both before and after, and still reaches EnableBoost.

Now take 0 while a boost is running. Today the end of the timer moves to the present moment, the started event fires once more, and the end comes later through the kill signal. With the new lines a warning is logged, the timer is stopped, and DisableBoost raises the ended event straight away, with no second start. If no boost is active, neither event fires. The timer lookup is guarded because a finished boost may be the very first payload, when no timer has been made yet.

For the events I walk the invocation list and call each subscriber inside its own try block. The order stays that of the list, and the started event still carries the payload while the ended event still carries null. A failure is logged with the event's name and the failing method, followed by the exception itself so the stack trace is kept. Callers of EnableBoost and DisableBoost no longer receive a subscriber's exception; that is a visible difference and an intended one.

The flag is set before the subscribers are called, and I leave that order alone. A subscriber that reads IsBoostActive from inside its handler therefore sees the same value as before. The invocation list is a snapshot, so a handler that unsubscribes itself, or a clear that nulls the events halfway through, does not disturb the loop. An ordinary multicast call behaves the same way in that respect.

One neighbouring matter stays out of scope. The comment in the update branch says that an existing timer's active flag is not changed there, so a boost arriving after an earlier one has ended may need its timer started again. Stopping the timer for a finished boost should leave it as a normal expiry does, so I do not believe this makes the situation worse. It concerns the timer's life cycle and not bad input, and it probably deserves its own look at the timer manager.

Tests should pin down that null and an oversized value each leave XpBoostData, the flag and the timer untouched, and that NaN does the same if the field's type can hold it. Zero should be tried both with and without a running boost, checking that no start is raised and that an end is raised only in the first case. Two subscribers with the first one throwing should show that the second is still called, for both events. Several comments describe the old behaviour, including the one at the top, so they have to be brought up to date as well.

@@ -1,7 +1,10 @@
 /*
- * Keeps the XP boost state in step with boost data arriving through Client. Each received payload
- * replaces XpBoostData, and when it carries a Boost, a countdown in Client.TimerManager is created
- * and started, or has its end moved, to SecondsLeft from now, and the boost is enabled. The
+ * Keeps the XP boost state in step with boost data arriving through Client. Each usable payload
+ * replaces XpBoostData, and when it carries a Boost with time left, a countdown in
+ * Client.TimerManager is created and started, or has its end moved, to SecondsLeft from now, and
+ * the boost is enabled. A missing payload, or one whose SecondsLeft gives no valid end date, is
+ * logged and dropped. A Boost with no time left ends a running boost and never starts one. A start
+ * or end subscriber that throws is logged, and the remaining subscribers are still called. The
  * timer's kill signal stops the timer and disables the boost. Loading a slot with a boost entry
  * starts the tutorial until the player-prefs flag records that it was seen, and the clear-data
  * event resets the data and drops all start and end subscribers.
@@ -63,10 +66,7 @@
     {
         IsBoostActive = true;
 
-        if (XpBoostStartedEvent != null)
-        {
-            XpBoostStartedEvent(data);
-        }
+        notifyBoostListeners(XpBoostStartedEvent, data, "XpBoostStartedEvent");
     }
 
     public  void DisableBoost(F88XpBoostFeatureData data = null)
@@ -74,10 +74,7 @@
         // Listeners of XpBoostEndedEvent always receive null; the data argument is not passed on.
         IsBoostActive = false;
 
-        if (XpBoostEndedEvent != null)
-        {
-            XpBoostEndedEvent(null);
-        }
+        notifyBoostListeners(XpBoostEndedEvent, null, "XpBoostEndedEvent");
     }
 
     public void OnTutorialCompleted(int secondsInTutorial)
@@ -110,6 +107,33 @@
             return null;
 
         return XpBoostData.Boost.GamesBoostDictionary[slotId].Multiplier;
+    }
+
+    /// <summary>
+    /// Calls each listener on its own, so that one that throws is logged and the others still
+    /// learn about the change. Nothing a listener throws reaches the caller.
+    /// </summary>
+    private void notifyBoostListeners(BoostDelegate listeners, F88XpBoostFeatureData data, string eventName)
+    {
+        if (listeners == null)
+        {
+            return;
+        }
+
+        foreach (BoostDelegate listener in listeners.GetInvocationList())
+        {
+            try
+            {
+                listener(data);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogError(ASSET_NAME + ": a listener of " + eventName + " failed: "
+                    + listener.Method.DeclaringType + "." + listener.Method.Name);
+                // Logged separately to keep the stack trace of the listener.
+                Debug.LogException(exception);
+            }
+        }
     }
 
     bool HasXpBoostData(int slotId)
@@ -127,25 +151,62 @@
 
     void handleXpBoostFeatureDataReceived(F88XpBoostFeatureData data)
     {
-        // A null payload is stored as is; handleXpBoostData then does nothing, leaving the boost
-        // flag and timer unchanged.
+        // An unusable payload is dropped before it is stored, so the data already held keeps
+        // matching the boost flag and timer.
+        if (data == null)
+        {
+            Debug.LogWarning(ASSET_NAME + ": received an empty boost payload, keeping the current boost data.");
+            return;
+        }
+
+        DateTime endTime;
+        if (data.Boost != null && !tryGetBoostEndTime((double)data.Boost.SecondsLeft, out endTime))
+        {
+            return;
+        }
+
         XpBoostData = data;
         handleXpBoostData();
     }
 
     private void handleXpBoostData()
     {
-        // Payloads without a Boost leave IsBoostActive as it was; in this class the kill signal is
-        // what turns the boost off.
+        // Payloads without a Boost leave IsBoostActive as it was; in this class the boost is turned
+        // off by the kill signal or by a Boost that has no time left.
         if (XpBoostData != null && XpBoostData.Boost != null)
         {
+            double secondsLeft = (double)XpBoostData.Boost.SecondsLeft;
+            DateTime endTime;
+            if (!tryGetBoostEndTime(secondsLeft, out endTime))
+            {
+                return;
+            }
+
+            if (secondsLeft <= 0)
+            {
+                Debug.LogWarning(ASSET_NAME + ": the boost has no time left, SecondsLeft is " + secondsLeft + ".");
+
+                // The first payload can already be over, in which case there is no timer to stop.
+                if (Client.TimerManager.TimerTokenExists(TimerToken))
+                {
+                    Client.TimerManager.StopTimer(TimerToken);
+                }
+
+                if (IsBoostActive)
+                {
+                    DisableBoost();
+                }
+
+                return;
+            }
+
             //-Boost timer
             if (!Client.TimerManager.TimerTokenExists(TimerToken))
             {
                 // For SecondsLeft 3600, the timer ends one hour after now and counts down from
                 // about "01:00:00".
                 TimerToken = Client.TimerManager.CreateTimer(
-                        (DateTime.UtcNow + TimeSpan.FromSeconds((double)XpBoostData.Boost.SecondsLeft)),
+                        endTime,
                         eTimeFormatType.HoursMinutesSecondsPadded,
                         null,
                         onTimerKillSignal);
@@ -157,11 +218,11 @@
                 // not changed here.
                 Client.TimerManager.UpdateTimerEndTime(
                     TimerToken,
-                    (DateTime.UtcNow + TimeSpan.FromSeconds((double)XpBoostData.Boost.SecondsLeft)));
-            }
-
-            // Runs on every payload with a Boost, so XpBoostStartedEvent can fire several times
-            // with no end in between.
+                    endTime);
+            }
+
+            // Runs on every payload whose Boost has time left, so XpBoostStartedEvent can fire
+            // several times with no end in between.
             EnableBoost(XpBoostData);
         }
     }
@@ -197,6 +258,34 @@
 
         this.XpBoostStartedEvent = null;
         this.XpBoostEndedEvent = null;
+    }
+
+    /// <summary>
+    /// Turns the seconds left into an end time counted from now. Returns false, after logging the
+    /// value, when no valid date comes out of it. Zero or less is valid and gives the current time.
+    /// </summary>
+    private bool tryGetBoostEndTime(double secondsLeft, out DateTime endTime)
+    {
+        DateTime now = DateTime.UtcNow;
+        endTime = now;
+
+        // Measured to the start of the last possible day, so that rounding in FromSeconds cannot
+        // push an accepted value past DateTime.MaxValue.
+        double maxSeconds = (DateTime.MaxValue.Date - now).TotalSeconds;
+
+        if (double.IsNaN(secondsLeft) || double.IsInfinity(secondsLeft) || secondsLeft >= maxSeconds)
+        {
+            Debug.LogError(ASSET_NAME + ": ignoring boost data, SecondsLeft is " + secondsLeft
+                + " and gives no valid end time.");
+            return false;
+        }
+
+        if (secondsLeft > 0)
+        {
+            endTime = now + TimeSpan.FromSeconds(secondsLeft);
+        }
+
+        return true;
     }
 
     private void onTimerKillSignal(string token)
